Rewards from an opened chest should be shown according to the chest the player actually pressed. Today the reply is sorted into fixed and random rewards using whatever the screen holds when it arrives, so a chest list refresh in between can send a fixed reward out of the random area. If the caller supplied no open action, nothing is shown at all, even with the screen still up. A reward key that is not a number stops the whole display; it should count as random. The caller's action should remain the fallback once the screen is gone.

Opening a chest is asynchronous. The handler passes the chest to LoginChest together with a callback, and everything about showing the rewards happens in that callback. The present code treats the moment of the press and the moment of the reply as if they were the same. It reads the open action from a field, the fixed items from the view and the chest type from another field, all at reply time.

That matters because the view does not stand still. The header comment says that a new chest list refills the view with the chest of the same type. A reply to an opening is a likely time for such a list to arrive, since the server's state for that chest has probably just changed. Whether the list comes before or after the callback depends on the proxy, which I still have to check, but this class should not depend on that order anyway.

The grouping is where the effect is most visible. The loop looks for each reward key among the items in fixItemList and puts matches in the fixed group and the rest in the random one. Suppose the pressed chest has item 1001 in a fixed slot and the reply carries "1001" with amount 1 and "2002" with amount 3. If the view is untouched, 1001 is fixed and 2002 is random. If a refill has meanwhile replaced 1001 with 1005, the same reply finds no match for either key, and both rewards go to the random group. The player sees a guaranteed reward fly out of the wrong list.

The second weakness is the outer condition in the callback. It asks for an open action before it looks at the view, so with a null action the rewards are dropped even while the view is perfectly able to show them. The action is needed only in the branch where the view is gone. The nesting is simply the wrong way round, and the comment above it admits the consequence without giving a reason for it.

The third is the conversion of the key inside the search. Convert.ToInt32 throws on a key such as "gold" as soon as any slot holds an item, and since the effects come after the grouping, one odd key costs the player the display of every reward in the reply. With no filled slot the conversion never runs and the same key lands quietly in the random group. So the present behaviour for such a key depends on what happens to be in the slots, which is hard to defend.

I want each opening to carry its own record, taken when the button is pressed and before the request goes out. The record, ChestOpening, keeps the chest that was passed in, the ids of the items then in the fixed slots, and the open action current at that time. The callback closes over that record, so two openings in flight cannot disturb each other, and neither can a refill. The ids are copied as integers into a set; holding on to the slots themselves would not help, because a refill probably reuses those same objects and changes the item inside them.

With the record in place, the example gives 1001 to the fixed group and 2002 to the random group whether or not the slot has changed to 1005 by the time of the reply. The effects still start from the backgrounds of the view as it is at reply time. That is right, because the position is about where things are on screen now, while the grouping is about what was promised at the press.

I considered ignoring the chest list while an opening is pending, or postponing the refill until the reply. Both would keep the slots stable, but they need a pending state that must also be cleared when a request fails, and I do not know from here how LoginChest reports failure, or whether it calls back at all in that case. A missed clear would leave the screen stale. A record held by the callback needs no clearing, since it goes away with the closure.

Another option is to take the fixed ids from the chest data instead of from the view. That is arguably cleaner, but it relies on how the chest describes its contents and on the view building its slots from it in the same way. The slots are what the player sees and what the present search already uses, so reading them at the press keeps the same definition of fixed and only moves the time. The skip of slots without an item carries over as well.

The callback condition turns around. If the view is present, it shows the rewards, with or without an open action. If it is gone, the recorded action gets them when there is one, and with neither there is nothing left to do, as today. Taking the action from the record instead of the field also means that, should the content be created again for another chest while a reply is pending, the reply goes back to the caller who belongs to it.

For the key I use int.TryParse, which reads the same integer forms as the present conversion but reports failure instead of throwing. A key that is not an integer, or is too large for one, cannot name a fixed item, so random is the only sensible group for it. That matches what already happens when no slot is filled. The reward proxy probably has its own view of such keys when it works out the old amounts, and that remains to be checked.

The super chest check at the end moves to the record too, so that the call to showHelpshiftRate follows the chest that was opened and not the one the mediator holds at the time. Refills keep the type, so this makes no difference in the usual case. One consequence is worth noting: a super chest opened without an open action now reaches that call, because its rewards are now shown. The view registers this mediator by its type, and neither the class name nor the way it is constructed changes.

A test should pin the grouping first: press with 1001 in a fixed slot, swap the slot to 1005 before invoking the callback, and expect 1001 in the fixed effect and 2002 in the random one. Next come a null open action with the view present, which should give effects, and with the view gone, which should quietly give nothing. A supplied action with the view gone should receive the full, unsplit rewards. Finally, a reply holding "1001" and "gold" should yield one effect for each group.

@@ -1,9 +1,11 @@
 /*
  * Controls the chest opening content. OnCreate expects a dictionary with "chest" and "open"
  * entries, keeps both and fills the view. Opening goes from the view's OpenChestHandler to
- * ActivityLoginProxy.LoginChest. In the callback, if the view is still present the rewards are
- * split into fixed and random groups, and a reward effect is sent from each list's background. If
- * the view is gone, the rewards go to the caller's open action instead. Item and resource changes
+ * ActivityLoginProxy.LoginChest. Each opening records its chest, the fixed item ids on show and
+ * the caller's open action at the moment of the press, and the reply is handled from that record.
+ * In the callback, if the view is still present the rewards are split into fixed and random
+ * groups, and a reward effect is sent from each list's background. If the view is gone, the
+ * rewards go to the recorded open action instead, if there is one. Item and resource changes
  * refresh the button, and a new chest list refills the view with the chest of the same type.
  */
 using System;
@@ -59,19 +61,20 @@
         }
     }
     private void OpenChestHandler(LoginChestVO chest) {
+        // Recorded before the request is sent, because a new chest list can refill the view before
+        // the reply arrives.
+        var opening = new ChestOpening(chest, ObtainView, openHandler);
         ActivityLoginProxy.Instance.LoginChest(ObtainView.btnChest.gameObject, chest, delegate(ApiReceiveRewardsVO rewards) {
-            // Without an open action from the caller, the callback does nothing, even while the
-            // view is still shown.
-            if(openHandler != null) {
-                if(ObtainView != null) {
-                    OpenRewards(rewards);
-                } else {
-                    openHandler(rewards);
-                }
+            // The view shows the rewards whenever it is present. The open action is only the
+            // fallback for a reply that arrives after the view is gone, and it can be null.
+            if(ObtainView != null) {
+                OpenRewards(opening, rewards);
+            } else if(opening.OpenHandler != null) {
+                opening.OpenHandler(rewards);
             }
         });
     }
-    private void OpenRewards(ApiReceiveRewardsVO rewards) {
+    private void OpenRewards(ChestOpening opening, ApiReceiveRewardsVO rewards) {
         if(ObtainView == null) {
             return;
         }
@@ -83,13 +86,12 @@
         var randomRewards = new ApiReceiveRewardsVO();
         randomRewards.inventory = new Dictionary<string, int>();
         
-        // A reward goes in the fixed group when its key, read as an integer, matches the id of an
-        // item in the view's fixItemList. Everything else goes in the random group. Example: keys
-        // "1001" and "2002" with item 1001 in fixItemList put 1001 in fixed and 2002 in random. A
-        // non-numeric key makes Convert.ToInt32 throw.
+        // A reward goes in the fixed group when its key, read as an integer, is the id of an item
+        // that was in the view's fixItemList when the chest was pressed. Everything else goes in
+        // the random group, including a non-numeric key. Example: keys "1001" and "2002" with item
+        // 1001 in fixItemList at the press put 1001 in fixed and 2002 in random.
         foreach(var pair in rewards.inventory) {
-            var find = this.ObtainView.fixItemList.Find(i => i.item != null && i.item.id == Convert.ToInt32(pair.Key)); 
-            if(find != null) {
+            if(opening.IsFixedReward(pair.Key)) {
                 fixedRewards.inventory.Add(pair.Key, pair.Value);
             } else { 
                 randomRewards.inventory.Add(pair.Key, pair.Value);
@@ -109,10 +111,46 @@
         
         // For a super chest, showHelpshiftRate is also called on ActivityProxy once the effects
         // are sent.
-        if (chest.chest_type == (int)LoginChestType.SUPERCHEST) {
+        if (opening.IsSuperChest) {
             ActivityProxy.Instance.showHelpshiftRate();
         }
         
+    }
+
+    /// <summary>
+    /// One opening of a chest, recorded when the button is pressed. The reply is handled from this
+    /// record, because the view and the mediator's fields can be refilled while it is pending.
+    /// </summary>
+    private class ChestOpening {
+        private readonly LoginChestVO chest;
+        private readonly HashSet<int> fixedItemIds = new HashSet<int>();
+
+        /// <summary>
+        /// The caller's action at the time of the press. It can be null.
+        /// </summary>
+        public readonly Action<ApiReceiveRewardsVO> OpenHandler;
+
+        public ChestOpening(LoginChestVO chest, ObtainChestView view, Action<ApiReceiveRewardsVO> openHandler) {
+            this.chest = chest;
+            this.OpenHandler = openHandler;
+            // The ids are copied, because a slot can be given another item later.
+            foreach(var slot in view.fixItemList) {
+                if(slot.item != null) {
+                    fixedItemIds.Add(Convert.ToInt32(slot.item.id));
+                }
+            }
+        }
+
+        public bool IsSuperChest {
+            get {
+                return chest.chest_type == (int)LoginChestType.SUPERCHEST;
+            }
+        }
+
+        public bool IsFixedReward(string key) {
+            int id;
+            return int.TryParse(key, out id) && fixedItemIds.Contains(id);
+        }
     }
 
     public ObtainChestView ObtainView {
